Billbee staging is only touched when an existing order is updated or when one of its shipments changes. A newly inserted order is not staged by its own event, and changes to order items are ignored entirely. Adding, editing or removing a line item can therefore leave Billbee with stale quantities or totals until something else happens to update the order row. Order creation and every change to an order's items should also mark the order for Billbee sync. All existing guards still apply: the plugin must be enabled for the order's store, and change tracking can be suppressed.

The consumer subscribes to four events: updates of `Order`, and insertion, update and deletion of `Shipment`. Each handler checks that the event carries an entity and then calls `TouchStagingAsync` with an order id and a store id. For orders the store id comes straight from the entity. For shipments it is passed as 0, and `TouchStagingAsync` then loads the order through `_orderService.GetOrderByIdAsync` to find its `StoreId`. After that it loads `BillbeeIntegrationSettings` for that store, returns if the integration is disabled, and otherwise calls `_orderSyncService.TouchAsync(orderId, storeId)`. Exceptions are swallowed and only logged when `showDebugInfo` is set.

The gap lies in which events reach this path. An order's line items are separate `OrderItem` entities with their own `OrderId`. When an administrator edits an order's items, inserts a product or deletes a line, the events raised are for `OrderItem`. Whether the `Order` row is updated as well depends on the flow. Totals may be recalculated and saved, or they may not, for example when only an item's attribute description or a quantity with manual totals changes. Relying on a side effect on the parent order is fragile. Billbee cares about exactly these items, so item changes should touch staging on their own account.

Order insertion is the second hole. `EntityInsertedEvent<Order>` is not consumed, so a fresh order reaches staging only if checkout happens to update the row again afterwards. That probably happens in most checkout paths, but not by design. Handling the insert makes a new order's staging entry independent of that.

I could instead widen the existing `EntityUpdatedEvent<Order>` handler, or load the parent order in each item handler and forward its store id. Neither is needed. `TouchStagingAsync` already resolves the store when it receives 0, and the shipment handlers already use that path. Order item handlers can pass `eventMessage.Entity.OrderId` and 0 the same way, so the settings check, the suppression flag and the error handling all stay in one place. The order insert handler mirrors the existing update handler and passes the entity's `Id` and `StoreId` directly.

Here are concrete values. Say an admin changes the quantity of an order item with `OrderId` 42, and the order belongs to store 1 with the integration enabled. Today nothing in this class reacts unless the `Order` row is also saved. With the new handler, `TouchStagingAsync(42, 0)` runs. It sees `storeId == 0`, loads order 42, takes `StoreId` 1, loads the settings for store 1, finds `Enabled` true and calls `TouchAsync(42, 1)`. For a newly inserted order with `Id` 100 in store 2 where the integration is disabled, the new insert handler calls `TouchStagingAsync(100, 2)`. That loads the settings for store 2, finds `Enabled` false and returns without touching anything, just as an update of that order does today.

Deleting an item is the case to think about most. On `EntityDeletedEvent<OrderItem>` the item is gone, but its `OrderId` is still on the entity, and the parent order normally still exists, so the store lookup succeeds. If the whole order has been hard-deleted in the same operation, `GetOrderByIdAsync` returns null and the method returns early. That is the right outcome, because there is nothing left to stage. An item whose `OrderId` is 0 hits the existing `orderId == 0` guard and is ignored.

Volume matters too. Editing several items fires one event per item, and each one touches the same order. That is probably harmless, since a "touch" sounds idempotent: it marks the order as changed rather than enqueueing separate work. Still, it should be confirmed in the sync service. When the plugin writes to orders itself during an import, `_requestState.SuppressChangeTracking` is set, and the new handlers go through the same early return, so they do not cause echo loops.

On insertion the order's `Id` is assigned by the data layer before the inserted event is published. That is how nopCommerce's repository probably behaves, so the handler receives a real id. The items are probably not inserted yet at that moment. The later item insert events then touch the same order again, which is what we want anyway.

Besides the handlers, the class needs three more interfaces for `OrderItem` events and one for `EntityInsertedEvent<Order>`. `OrderItem` lives in `Nop.Core.Domain.Orders`, which is already imported, so no new using is required. The summary comment claims the class catches only Order and Shipment events, so it has to mention order items. A short comment at the store-resolution branch will also explain why order item and shipment events pass a zero store id.

Tests should publish each new event and assert that `TouchAsync` is called once with the order id and the order's store. They should also check that nothing is called when `SuppressChangeTracking` is true, when the settings are disabled, when `OrderId` is 0, and when the parent order cannot be found. One more test should pin down that an exception from `TouchAsync` on an item event is still swallowed.

@@ -13,9 +13,13 @@
 namespace MelveVo.Plugin.Misc.BillbeeIntegration;
 
 /// <summary>
-/// Catches Order and Shipment events and touches Billbee staging only.
+/// Catches Order, OrderItem and Shipment events and touches Billbee staging only.
 /// </summary>
-public class OrderEventConsumer : IConsumer<EntityUpdatedEvent<Order>>,
+public class OrderEventConsumer : IConsumer<EntityInsertedEvent<Order>>,
+    IConsumer<EntityUpdatedEvent<Order>>,
+    IConsumer<EntityInsertedEvent<OrderItem>>,
+    IConsumer<EntityUpdatedEvent<OrderItem>>,
+    IConsumer<EntityDeletedEvent<OrderItem>>,
     IConsumer<EntityInsertedEvent<Shipment>>,
     IConsumer<EntityUpdatedEvent<Shipment>>,
     IConsumer<EntityDeletedEvent<Shipment>>
@@ -50,6 +54,7 @@
         var showDebugInfo = false;
         try
         {
+            // Shipment and order item events carry no store; resolve it from the order.
             if (storeId == 0)
             {
                 var order = await _orderService.GetOrderByIdAsync(orderId);
@@ -69,6 +74,13 @@
             if (showDebugInfo)
                 await _zendatraLogger.LogMessageAsync($"Billbee staging error for order {orderId}: {ex.Message}");
         }
+    }
+
+    public async Task HandleEventAsync(EntityInsertedEvent<Order> eventMessage)
+    {
+        if (eventMessage?.Entity is null)
+            return;
+        await TouchStagingAsync(eventMessage.Entity.Id, eventMessage.Entity.StoreId);
     }
 
     public async Task HandleEventAsync(EntityUpdatedEvent<Order> eventMessage)
@@ -98,4 +110,25 @@
             return;
         await TouchStagingAsync(eventMessage.Entity.OrderId, 0);
     }
+
+    public async Task HandleEventAsync(EntityInsertedEvent<OrderItem> eventMessage)
+    {
+        if (eventMessage?.Entity is null)
+            return;
+        await TouchStagingAsync(eventMessage.Entity.OrderId, 0);
+    }
+
+    public async Task HandleEventAsync(EntityUpdatedEvent<OrderItem> eventMessage)
+    {
+        if (eventMessage?.Entity is null)
+            return;
+        await TouchStagingAsync(eventMessage.Entity.OrderId, 0);
+    }
+
+    public async Task HandleEventAsync(EntityDeletedEvent<OrderItem> eventMessage)
+    {
+        if (eventMessage?.Entity is null)
+            return;
+        await TouchStagingAsync(eventMessage.Entity.OrderId, 0);
+    }
 }
